A payroll id longer than the display limit is shortened by keeping only its opening characters. Payroll systems often put the distinguishing part, such as a running number, at the end, so two employees can show the same shortened id and be confused with each other. Nothing tells the caller that an id was shortened either. Callers should be able to ask for the closing characters to be kept as well, with a visible mark where text is left out and the whole still within the limit. They should also be able to find out whether an id is shortened. Without such a request, results stay as they are.

TruncatedPayrollId does one thing today: if PayrollId fits within PayrollIdLength it comes back whole, otherwise Substring keeps the first PayrollIdLength characters. The limit starts at 30 and a caller can move it. What a caller cannot move is which part of the id survives. It is always the front, and whatever sits at the back is lost without trace.

That is a poor fit for many reference numbers. An id built from a division, a site and a running number carries its least useful text first and its most useful text last. Cutting the back off removes the very digits that separate one person from the next. The view model holds these objects in a list of employees, so probably they end up beside each other on a screen, where two equal looking ids do the most harm.

A concrete pair shows it. Take DIVISION-NORTH-WAREHOUSE-0000-10417 and DIVISION-NORTH-WAREHOUSE-0000-10418, both 35 characters long. With the limit at 30 the present code returns DIVISION-NORTH-WAREHOUSE-0000- for both. Nothing in that text tells the two apart, and nothing hints that five more characters exist.

Raising PayrollIdLength is the only remedy TruncatedPayrollId offers a caller now, and it defeats the purpose of a limit that presumably matches a column or a field width. Turning the cut around, so that only the end is kept, would swap one loss for another, because the front may name the division. I want both ends, with the middle given up, since in a long id the middle is usually the least telling part.

I express this as a number, PayrollIdTailLength, which says how many closing characters to keep. An enumeration of cutting styles is the obvious alternative, but it would still need a rule for how the room is shared between front and back. A count answers both questions at once, and it sits naturally beside PayrollIdLength, which is also a plain integer that the caller sets. Zero means no tail, and zero is the default.

The default matters because existing callers never asked for a different result. With a tail of zero the code reaches the same Substring call as today, with the same arguments, so the pair above still yields its 30 opening characters. The marker does not appear in that case. An unmarked plain cut is not ideal, but adding dots to it would either lengthen the text or drop three more characters for callers who did not choose that.

When a tail is requested, PayrollIdLength has to remain the limit for the whole text, marker included. Otherwise a caller who sized a column for 30 characters would suddenly receive 33. So the marker of three dots and the tail are both taken out of the limit and the front gets the rest. For a limit of 30 and a tail of 8 that leaves 19 characters in front. The first id becomes DIVISION-NORTH-WARE...00-10417 and the second DIVISION-NORTH-WARE...00-10418, each exactly 30 characters and clearly different.

Small limits need a definite answer. I cap the tail at the limit minus the marker, so the front shrinks to nothing before the tail starts to shrink. A limit of 10 with a tail of 20 gives a tail of 7 and no front, which turns the first id into ...0-10417. If the limit is 3 or less there is no room for any tail beside the marker, and the code falls back to the plain cut. A limit of zero therefore still returns an empty string for a non-empty id, as the comment on the setter says.

Odd values follow the habit already in place, which is not to validate. A negative tail behaves like zero, because the capped value is not above zero and the plain cut applies. A negative PayrollIdLength still ends in Substring throwing. The two kept pieces can never overlap: that branch runs only when the id is longer than the limit, and front plus tail come to three less than the limit.

The question of whether an id was shortened gets its own read-only property, IsPayrollIdTruncated, and TruncatedPayrollId uses it for its own decision. That keeps one comparison in one place, so the answer and the text cannot drift apart. An id exactly as long as the limit counts as whole, just as the present less-than-or-equal test has it. A missing PayrollId still throws when TruncatedPayrollId is read, only now from inside the new property, so I move the remark about it there. Returning false for null would quietly turn that exception into a null result, which nobody asked for.

These objects are filled by DTOMapper from a DataServicesEmployee, so a new settable property deserves a thought. PayrollIdLength is already a settable display option with a default, and probably has no counterpart on the source either, so PayrollIdTailLength should be treated the same way. Whether the mapping is strict about unmatched members still has to be checked. The capping uses Math.Min, which needs the System namespace imported; no other dependency comes in.

Tests should pin the default first: a 35-character id with nothing set returns its first 30 characters and reports itself as truncated, while a 30-character id returns whole and does not. Then the pair above with a tail of 8 should give the two different texts, each 30 long. The tight cases come next: limit 10 with tail 20, limit 3 with any tail giving the first three characters, and a negative tail matching the default. A last one should confirm that a null PayrollId throws as before.

@@ -1,5 +1,6 @@
 namespace PensionProviders.AppServices.Interfaces.Providers
 {
+  using System;
   using System.Collections.Generic;
   using SDK.API.Interfaces;
   using SDK.API.Interfaces.Enumerations;
@@ -10,10 +11,21 @@
   public class EmployeeForPDXSummaryDTO : IDTO
   {
     /// <summary>
+    /// Stands in TruncatedPayrollId where the middle of a long payrollId was left out
+    /// </summary>
+    private const string PayrollIdGapMarker = "...";
+
+    /// <summary>
     /// Default cut-off of 30 characters for TruncatedPayrollId, which a caller can change through
     /// PayrollIdLength.
     /// </summary>
     private int _payrollIdLength = 30;
+
+    /// <summary>
+    /// Number of closing characters TruncatedPayrollId keeps. The default of zero keeps only the
+    /// start; a caller can change it through PayrollIdTailLength.
+    /// </summary>
+    private int _payrollIdTailLength = 0;
 
     /// <summary>
     /// Gets or sets a unique reference of the employee expressed as an integer
@@ -75,26 +87,54 @@
     }
 
     /// <summary>
-    /// Gets the truncated payrollId
+    /// Gets the payrollId cut down to at most PayrollIdLength characters. By default only the start
+    /// is kept; with a PayrollIdTailLength above zero the end is kept as well, and a marker stands
+    /// where the middle was left out.
     /// </summary>
     public string TruncatedPayrollId
     {
       get
       {
-        // PayrollId must be set before this is read; a null value throws here.
-        if (this.PayrollId.Length <= this.PayrollIdLength)
+        // PayrollId must be set before this is read; a null value throws in IsPayrollIdTruncated.
+        if (!this.IsPayrollIdTruncated)
         {
           return this.PayrollId;
         }
 
-        // For example, with a length of 30, a 35-character id keeps its first 30 characters. A
-        // negative PayrollIdLength makes Substring throw.
-        return this.PayrollId.Substring(0, this.PayrollIdLength);
+        // The marker and the tail both count towards PayrollIdLength. When room is short, the head
+        // shrinks to nothing before the tail does.
+        int availableLength = this.PayrollIdLength - PayrollIdGapMarker.Length;
+        int tailLength = Math.Min(this.PayrollIdTailLength, availableLength);
+
+        if (tailLength <= 0)
+        {
+          // For example, with a length of 30, a 35-character id keeps its first 30 characters. A
+          // negative PayrollIdLength makes Substring throw.
+          return this.PayrollId.Substring(0, this.PayrollIdLength);
+        }
+
+        // For example, with a length of 30 and a tail of 8, a 35-character id keeps its first 19
+        // and its last 8 characters around the marker.
+        string head = this.PayrollId.Substring(0, availableLength - tailLength);
+        string tail = this.PayrollId.Substring(this.PayrollId.Length - tailLength);
+
+        return head + PayrollIdGapMarker + tail;
       }
     }
 
     /// <summary>
-    /// Gets or sets the PayrollIdLength
+    /// Gets a value indicating whether PayrollId is longer than PayrollIdLength, so that
+    /// TruncatedPayrollId leaves part of it out
+    /// </summary>
+    public bool IsPayrollIdTruncated
+    {
+      // PayrollId must be set before this is read; a null value throws here.
+      get { return this.PayrollId.Length > this.PayrollIdLength; }
+    }
+
+    /// <summary>
+    /// Gets or sets the PayrollIdLength, the most characters TruncatedPayrollId returns, including
+    /// the marker and the tail
     /// </summary>
     public int PayrollIdLength
     {
@@ -102,5 +142,16 @@
       // The value is not validated; zero yields an empty string for any non-empty PayrollId.
       set => this._payrollIdLength = value;
     }
+
+    /// <summary>
+    /// Gets or sets the number of closing characters that TruncatedPayrollId keeps when it shortens
+    /// the payrollId
+    /// </summary>
+    public int PayrollIdTailLength
+    {
+      get => this._payrollIdTailLength;
+      // The value is not validated; zero or less keeps only the start of the PayrollId.
+      set => this._payrollIdTailLength = value;
+    }
   }
 }
